When energy runs out, the recharge countdown can be missing even though a reset time has been supplied. If the time arrives in the same frame as the report of the Replenishing state, or shortly before it, it is discarded and the user only sees a message without a remaining time. A reset time that still lies ahead should survive the switch into Replenishing, whichever of the two arrives first. State reports and reset times should take effect in the order they were given, on the main thread. A reset time that has already passed when Replenishing begins should still be ignored.

The two public inputs of this control travel at different speeds. UpdateFromHeaders parses the state and puts it in _pendingUpdates, where it waits for the next Update. UpdateResetsAt writes _resetsAt at once under a lock. So a reset time handed over right after a state report is stored before that state is applied, even though the caller gave it second.

The loss happens in UpdateState. On the way into Replenishing it calls UpdateResetsAt(null), presumably so that a leftover time from an earlier round is not shown. It cannot tell a leftover from a time that came with the very report being processed, so it wipes both. Nothing puts the value back afterwards, and the live countdown in Update keeps passing null to FormatCountdown until someone supplies a time again.

Take a concrete case at 12:00:00. UpdateFromHeaders("Exhausted", "0") is called, then UpdateResetsAt with 13:30:00, both before the next frame. Today _resetsAt becomes 13:30:00 immediately, then Update dequeues the state, UpdateState sees wasReplenishing as false and sets the field to null, and FormatCountdown receives null. With the new behaviour the state is applied first, the time second, and the countdown at the end of that same Update receives 13:30:00, an hour and a half ahead. With the calls swapped, the time is applied first and the transition keeps it because it is still in the future.

Merely dropping the clear on entry would fix that case but leave another. Suppose an older report of Rested is still queued, followed by Exhausted and then the reset time. The branch for every state other than Replenishing also clears the time, so with an immediate write the older Rested would still erase a value supplied after it. The ordering is the real cause, so both inputs should go through the same queue. I make the queue hold actions: one kind applies a state and level, the other assigns _resetsAt. The level is still settled when UpdateFromHeaders is called, as it is now.

Once that holds, _resetsAt is only touched while Update runs, in draining the queue or refreshing the countdown, or inside UpdateState. UpdateState sets UI texts, so it has to be on the main thread anyway; any direct path into it, such as applying loaded configuration, is probably there already. The lock then protects nothing and goes away, along with the local copies made under it. UpdateState has to assign the field directly instead of calling UpdateResetsAt(null), because a queued null would land after the transition and could wipe a good time one step later.

The leftover case still deserves care. A time can be stored while the state is Rested, and by the time energy runs out it may lie in the past. If 11:50:00 is stored and Replenishing begins at 12:00:00, the old code drops it on entry, and the new code does too, since the value is not later than the current time. With no time stored, the comparison against null is false and the field stays null. What changes is that a future time stored earlier now survives entry; that is the intended result, as it is the best information available.

For callers the signature of UpdateResetsAt is the same, and so is the way the component is fetched by the assistant's bootstrapper. The visible difference is that a reset time now waits for the next Update, just as state reports do. The countdown text is refreshed after the queue is emptied, so it appears in that frame. A handler of OnExhausted that supplies a time while the queue is draining is also served, because the loop runs until nothing is left.

A test should pin down both call orders within one frame, the sequence Rested, Exhausted, reset time within one frame, and a past time followed by Exhausted, which must yield no countdown. It should also check that going back to Rested clears the time, so that a later Exhausted without a new time starts from null.

@@ -46,8 +46,7 @@
         public bool IsReplenishing => CurrentState == EnergyState.Exhausted;
         public bool IsOptimal => CurrentState == EnergyState.Rested;
 
-        private readonly ConcurrentQueue<(EnergyState State, int Level)> _pendingUpdates = new();
-        private readonly object _resetsAtGate = new();
+        private readonly ConcurrentQueue<Action> _pendingUpdates = new(); // Drained on the main thread.
         private bool _waitingForConfig;
         private DateTimeOffset? _resetsAt;
 
@@ -113,7 +112,8 @@
                 currentLevel = parsedLevel;
             }
 
-            _pendingUpdates.Enqueue((ParseHeaderState(state), currentLevel));
+            var newState = ParseHeaderState(state);
+            _pendingUpdates.Enqueue(() => UpdateState(newState, currentLevel));
         }
 
         /// <summary>
@@ -129,14 +129,12 @@
 
         /// <summary>
         /// Updates the recharge reset time used to render the countdown in the
-        /// replenishing message.
+        /// replenishing message. Thread-safe: applied on the main thread via Update(),
+        /// in call order with <see cref="UpdateFromHeaders"/>.
         /// </summary>
         public void UpdateResetsAt(DateTimeOffset? resetsAt)
         {
-            lock (_resetsAtGate)
-            {
-                _resetsAt = resetsAt;
-            }
+            _pendingUpdates.Enqueue(() => _resetsAt = resetsAt);
         }
 
         /// <summary>
@@ -160,21 +158,15 @@
 
         public void Update()
         {
-            while (_pendingUpdates.TryDequeue(out var pending))
-            {
-                UpdateState(pending.State, pending.Level);
+            while (_pendingUpdates.TryDequeue(out var applyPending))
+            {
+                applyPending();
             }
 
             // Live countdown while replenishing.
             if (IsReplenishing && ExhaustedMessage != null)
             {
-                DateTimeOffset? resetsAt;
-                lock (_resetsAtGate)
-                {
-                    resetsAt = _resetsAt;
-                }
-
-                ExhaustedMessage.text = FormatCountdown(resetsAt, DateTimeOffset.UtcNow);
+                ExhaustedMessage.text = FormatCountdown(_resetsAt, DateTimeOffset.UtcNow);
             }
         }
 
@@ -192,23 +184,17 @@
 
             if (IsReplenishing)
             {
-                if (!wasReplenishing) UpdateResetsAt(null);
-
-                if (ExhaustedMessage != null)
-                {
-                    DateTimeOffset? resetsAt;
-                    lock (_resetsAtGate)
-                    {
-                        resetsAt = _resetsAt;
-                    }
-
-                    ExhaustedMessage.text =
-                        FormatCountdown(resetsAt, DateTimeOffset.UtcNow);
-                }
+                var now = DateTimeOffset.UtcNow;
+
+                // The reset time may arrive before the state does, so only drop one
+                // that has already passed (left over from an earlier recharge).
+                if (!wasReplenishing && _resetsAt <= now) _resetsAt = null;
+
+                if (ExhaustedMessage != null) ExhaustedMessage.text = FormatCountdown(_resetsAt, now);
             }
             else
             {
-                UpdateResetsAt(null); // clear for next time
+                _resetsAt = null; // clear for next time
                 if (ExhaustedMessage != null) ExhaustedMessage.text = string.Empty;
             }
 
